When something with a health bar takes damage, the bar jumps straight to the new share and nothing shows how much was just lost. A big hit and a scratch look alike unless the player was already watching the bar. Health lost a moment ago should stay readable for a short while as a fainter stretch behind the fill, then drain down to the current value. Healing should look as it does today. A bar that moves to another target must not carry over the previous one's loss, and values given through SetFillValue must still show at once, with no such stretch.

The bar has one moving part today. Each LateUpdate with a living Health writes the clamped HealthPercentage straight into barFill.fillAmount, so the old value is gone the moment the new one arrives. Nothing remembers where the bar stood before, and a single Image has no way to show both numbers.

These bars are small, and a fight can have many of them. A player who looks over just after a hit sees a bar at 0.6 and cannot tell whether it has been there for a minute or has just fallen from full. So I want a second image that holds the earlier level briefly and then sinks to the real one.

The simpler alternative is to ease the fill itself towards the new share. I reject it because the fill would then show a wrong health value during the ease, and a target close to death would look healthier than it is. With a separate trail the fill stays exact on every frame and only the extra stretch lags.

The trail has to match the fill's shape, sprite and fill direction, so I make it by copying the fill image under the same parent instead of building a bare Image and repeating settings by hand. Taking over the fill's sibling index puts it directly behind the fill and in front of anything the bar draws earlier. Because it shares the fill's parent, it should follow whatever placement SetBarDimensions gives that parent. I look for an existing Trail child first: if a live bar is ever cloned, the copied hierarchy already contains one while the private references start empty, and without the lookup a second would pile up.

For colour I use the fill's own colour at 0.45 of its alpha. Blending towards white would fail if the prefab's tint is already white and the colour comes from the sprite, whereas lower opacity works for any tint. SetBarColor has to keep the two in step, because the ghost's bar is turned green after it is created. Setting up the trail therefore goes through SetBarColor with the fill's current colour, and the rule lives in one place.

Take a target at full health that drops to a share of 0.6. Under the present code the next LateUpdate sets fillAmount to 0.6 and that is all anyone sees. With the trail, the fill goes to 0.6 in the same LateUpdate, while the trail keeps 1.0 for about 0.4 seconds and then falls at 0.8 of the bar per second. Covering the missing 0.4 takes roughly half a second, so the loss is gone about 0.9 seconds after the hit. Half a second in, the trail stands near 0.92.

Further hits restart the hold, since any share below the fill's previous amount sets it again. A quick burst therefore reads as one combined loss, which is what I want. The consequence is that damage applied on every frame keeps the trail in place until it stops, and I accept that because the stretch then shows the whole loss. Healing does not touch the hold: the fill rises at once, and when it reaches or passes the trail, the trail takes the fill's value and is switched off.

Changing targets is the case most likely to go wrong. EnemyHPBars creates a pool of these bars, so one object probably serves many enemies in turn. Suppose a bar last showed 0.9 and is then given a target at 0.3. Comparing numbers alone would read that as a hit and draw a false loss of 0.6. I remember which Health the trail belongs to and start afresh at the new share when it differs. I also forget that Health when the parent disappears, so even the same Health coming back begins with a clean bar.

A Health can also go away while parentTrans lives on. The fill then simply keeps its last amount, as it does now. If the trail moved only inside the Health branch, it would freeze half drained beside the fill. So the draining runs after that branch, against whatever the fill currently shows, and always finishes while the parent exists.

SetFillValue is a different matter. The ghost uses it for soulCount over soulRequired, and a drop there is not damage. The method resets the trail to the value just set and hides it immediately, so that bar keeps its present look. If a Health is assigned too, the next LateUpdate still writes the health share over the set value, just as it does today.

The trail image is disabled whenever it is not longer than the fill. That matters for more than drawing cost: if the fill is partly transparent, an equal-length copy behind it would darken the whole bar permanently. A bar with no recent loss therefore looks the same as now, at the price of one extra child object per bar. Timing uses Time.deltaTime, so a game paused through the time scale also pauses the trail. A ward hides its bar at first through SetBarVisible; that only switches the canvas, so the trail keeps its own time underneath.

A test in play mode should pin down a few things. After a drop from 1 to 0.6 the fill is 0.6 in that very frame while the trail is still at 1, and about a second later the trail is disabled. Healing past the trail disables it at once. Moving from a target at 0.9 to one at 0.3 never enables it, and neither does lowering the value through SetFillValue. After SetBarColor the trail carries the new colour at the reduced alpha. It is also worth checking by eye in the prefab that 0.45 reads well against the bar's background, since that number and the two timings are matters of taste.

@@ -6,6 +6,8 @@
 /// value set through SetFillValue when no Health is given (the ghost's soul bar). When its
 /// parent goes away the bar destroys itself, or, when destroyOnNullParent is off (pooled bars),
 /// it only hides its canvas so the pool can hand it out again.
+/// Health lost a moment ago stays on the bar as a fainter trail behind the fill, which drains
+/// away after a short hold. Values set through SetFillValue leave no trail.
 /// </summary>
 public class HealthBar : MonoBehaviour
 {
@@ -25,6 +27,16 @@
     private Image barFill;
     private bool refsFound;
 
+    // Seconds a loss stays whole, share of the bar drained per second after that, and how
+    // opaque the trail is compared to the fill.
+    private const float trailHoldTime = 0.4f;
+    private const float trailDrainSpeed = 0.8f;
+    private const float trailAlpha = 0.45f;
+    private Image barTrail;
+    private Health trailHealth;
+    private float trailShare;
+    private float trailHoldLeft;
+
     void Awake()
     {
         FindRefs();
@@ -47,6 +59,28 @@
         barTrans = bar as RectTransform;
         Transform fill = transform.Find("Bar/Fill");
         barFill = fill != null ? fill.GetComponent<Image>() : null;
+        if (barFill != null)
+        {
+            FindTrail();
+        }
+    }
+
+    /// <summary>
+    /// Finds the image that shows recent loss, or makes it as a copy of the fill drawn right
+    /// behind it. A bar cloned from a live one already carries its own.
+    /// </summary>
+    private void FindTrail()
+    {
+        Transform trail = transform.Find("Bar/Trail");
+        barTrail = trail != null ? trail.GetComponent<Image>() : null;
+        if (barTrail == null)
+        {
+            barTrail = Instantiate(barFill, barFill.transform.parent, false);
+            barTrail.name = "Trail";
+            barTrail.transform.SetSiblingIndex(barFill.transform.GetSiblingIndex());
+        }
+        barTrail.enabled = false;
+        SetBarColor(barFill.color);
     }
 
     void LateUpdate()
@@ -54,6 +88,7 @@
         if (parentTrans == null)
         {
             parentHealth = null;
+            trailHealth = null;
             if (destroyOnNullParent)
             {
                 Destroy(gameObject);
@@ -69,8 +104,54 @@
 
         if (parentHealth != null && barFill != null)
         {
-            barFill.fillAmount = Mathf.Clamp01(parentHealth.HealthPercentage);
-        }
+            float share = Mathf.Clamp01(parentHealth.HealthPercentage);
+            if (parentHealth != trailHealth)
+            {
+                // A new target: what the last one lost must not show on it.
+                ResetTrail(parentHealth, share);
+            }
+            else if (share < barFill.fillAmount)
+            {
+                trailHoldLeft = trailHoldTime;
+            }
+            barFill.fillAmount = share;
+        }
+        DrainTrail();
+    }
+
+    private void ResetTrail(Health health, float share)
+    {
+        trailHealth = health;
+        trailShare = share;
+        trailHoldLeft = 0f;
+        barTrail.enabled = false;
+    }
+
+    /// <summary>
+    /// Moves the trail towards the fill once its hold is over, and hides it when it is no longer
+    /// than the fill.
+    /// </summary>
+    private void DrainTrail()
+    {
+        if (barTrail == null)
+        {
+            return;
+        }
+        float share = barFill.fillAmount;
+        if (trailShare <= share)
+        {
+            trailShare = share;
+        }
+        else if (trailHoldLeft > 0f)
+        {
+            trailHoldLeft -= Time.deltaTime;
+        }
+        else
+        {
+            trailShare = Mathf.MoveTowards(trailShare, share, trailDrainSpeed * Time.deltaTime);
+        }
+        barTrail.fillAmount = trailShare;
+        barTrail.enabled = trailShare > share;
     }
 
     /// <summary>
@@ -103,6 +184,8 @@
         if (barFill != null)
         {
             barFill.color = givenColor;
+            givenColor.a *= trailAlpha;
+            barTrail.color = givenColor;
         }
     }
 
@@ -112,6 +195,8 @@
         if (barFill != null)
         {
             barFill.fillAmount = Mathf.Clamp01(givenValue);
+            // A set value shows at once: only lost health leaves a trail.
+            ResetTrail(null, barFill.fillAmount);
         }
     }
 }
